The lecture tests never check what happens to the lectures page when the last module is removed in the manager and the user goes back. The list should then be emptied and the page should ask for modules again. Nothing checks either that a refused module number leaves the manager clean, with the spinner hidden, the module list empty and the "no modules" text shown. These are the paths a user takes when cleaning up modules or mistyping a number, and today a regression there would pass unnoticed. The module list assertions also repeat the same row projection each time, which makes new cases noisy to write.

The tests drive a phone through the lectures page and the module manager. Each module list check spells out the whole projection, `oPhone.Rows<Module>("oModuleList").Select(x => x.ModuleNumber)`. The lecture list already has a helper for this, `Titles`, which turns the rows of `oLectureList` into an array of titles. I want the same for module numbers, because the new checks look at the module list several more times.

The file's header says the lecture list is rebuilt when the date changes or when the user returns from the manager. The return path is only exercised in the direction that adds something: `ModuleManagerAddsKeepsAndRemovesModules` adds 1001, goes back and sees `Programming` on Thursday. The removal at the end of that test happens after a restart and never returns to the lectures page. So nothing pins down that removing a module also takes its lectures away when the user goes back. A page that only reloads when modules exist, or that keeps the old rows when the reload finds nothing, would pass every current test.

I add a separate fact for this instead of stretching the existing manager test. That test already covers adding, the confirmation text, reloading and persistence across `Start`, and gluing a second return onto its tail would make a failure harder to place. The new fact puts 1001 straight into the cache, as the first test does, opens the lectures page and picks the next Thursday. The existing manager test already establishes that Thursday with 1001 alone gives exactly `{ "Programming" }`, so that is the starting point I assert. Then it taps `btnManageModules`, expects `{ "1001" }` in the module list, taps row 0, confirms with `ok`, expects the list to be empty, and goes back with `back`.

Seeding through the cache has a second purpose. The manager's list now has to come from the cache rather than from its own add step. The restart in the existing test shows it reads from there, but seeding directly makes that dependency explicit in a case where no add happens at all.

After `back`, I assert that the current page is `Lectures`, that `Titles` is empty, and that `labelNoDataAvailable` shows `AppResources.lecture_noData`. That is the same text the first test sees when the page opens with nothing saved. Under the current lines none of this is checked, so a page still showing `{ "Programming" }` after the removal would go unnoticed. With the new fact that state fails on the `Assert.Empty(Titles(oPhone))` line. I deliberately do not assert `IsVisible` on the list here. The only visibility check on the list in the file is for an empty day, and whether the page hides the list or only empties it when there are no modules is probably an implementation detail I should not freeze.

I also restart with `oPhone.Start()`, reopen menu 2, and check that the label still asks for modules and that `new CacheHandler().GetModules()` is empty. The removal must have reached storage, not just the manager's in-memory list. The existing test checks the cache right after removal without a restart. This checks the effect survives one, which matches how the adding side is already tested.

The refusal test stops right after the error alert is dismissed, with only the cache checked. What the user sees then is the manager page itself. It matters that the spinner shown during the lookup is hidden again and that the module list did not pick up a stray row for 9999. So after `oPhone.Do("ok")` I add `Assert.False` on `oSpinnerGrid.IsVisible`, which mirrors the empty-entry check a few lines earlier. I also assert `ModuleNumbers` is empty and that `labelNoModules` shows `lecture_noData`, the same text the existing test sees once the last module is removed. The existing cache assertion stays where it is.

For the helper I return a `string[]` with `ToArray()`, exactly like `Titles`. It keeps the same comment style and the same private static signature taking the `Phone`. `Assert.Equal(new[] { "1001" }, …)` then compares two string arrays instead of an array against a lazy `Select`. The comparison is element by element either way, so the existing assertions keep their meaning. `Assert.Empty` on the array works like the old call on the rows. I switch the three module list checks in the manager test to the helper, so the file has one way of reading that list. None of those checks gets weaker.

On edge cases: the new fact uses `Phone.Next(DayOfWeek.Thursday)`. As the first test's comment explains, that never returns today, so the date falls in a week the service provides. It does not depend on the weekday the suite runs on. Tapping row 0 is safe because the line before asserts the list holds exactly one module. I do not re-pick a date after the removal. With no modules at all it is unclear whether the page should show `lecture_noData` or `lecture_noDataAvailableToday`, and guessing would pin down behaviour nobody has decided.

Each fact creates its own `Phone` in a `using` block. The existing tests rely on that giving a clean cache, since the refusal test asserts an empty cache without removing anything first. The new fact can assume it starts with no modules before seeding 1001, and it leaves none behind.

Nothing outside this test class changes. The new assertions use only members the file already calls: `Find`, `Tap`, `TapRow`, `Do`, `Date`, `Start`, `Screen.CurrentPage`, `CacheHandler`, the `AppResources` texts and the control names already in use. No new import is needed, because `System.Linq` is already there for `Select` and `ToArray`. Existing checks keep their expected values: `{ "1001" }` after adding and after the restart, empty after removal, and the alert title and message on refusal.

@@ -23,6 +23,14 @@
         private static string[] Titles(Phone oPhone)
         {
             return oPhone.Rows<Lecture>("oLectureList").Select(x => x.Title).ToArray();
+        }
+
+        /// <summary>
+        /// The module numbers of the rows in the module list on the current page.
+        /// </summary>
+        private static string[] ModuleNumbers(Phone oPhone)
+        {
+            return oPhone.Rows<Module>("oModuleList").Select(x => x.ModuleNumber).ToArray();
         }
 
         [Fact]
@@ -77,7 +85,7 @@
                 Assert.Equal(AppResources.lecture_addModuleConfirmTitle, oPhone.Screen.Alert.Title);
                 Assert.Contains("Mathematics 1" + Environment.NewLine + "Physics" + Environment.NewLine + "Programming", oPhone.Screen.Alert.Message);
                 oPhone.Do("ok");
-                Assert.Equal(new[] { "1001" }, oPhone.Rows<Module>("oModuleList").Select(x => x.ModuleNumber));
+                Assert.Equal(new[] { "1001" }, ModuleNumbers(oPhone));
 
                 // Going back reloads the lectures with the new module.
                 oPhone.Do("back");
@@ -90,14 +98,48 @@
                 oPhone.Start();
                 oPhone.Do("menu 2");
                 oPhone.Tap("btnManageModules");
-                Assert.Equal(new[] { "1001" }, oPhone.Rows<Module>("oModuleList").Select(x => x.ModuleNumber));
+                Assert.Equal(new[] { "1001" }, ModuleNumbers(oPhone));
 
                 // Tapping a module row asks before removing; ok confirms, and the module leaves
                 // both the list and the cache.
                 oPhone.TapRow("oModuleList", 0);
                 oPhone.Do("ok");
-                Assert.Empty(oPhone.Rows<Module>("oModuleList"));
+                Assert.Empty(ModuleNumbers(oPhone));
                 Assert.Equal(AppResources.lecture_noData, oPhone.Find<Label>("labelNoModules").Text);
+                Assert.Empty(new CacheHandler().GetModules());
+            }
+        }
+
+        [Fact]
+        public void RemovingTheLastModuleEmptiesTheLecturesOnReturn()
+        {
+            using (Phone oPhone = new Phone())
+            {
+                // The module goes straight into the cache, so the manager has to read it from
+                // there rather than from its own add step.
+                new CacheHandler().AddModule(new Module { ModuleNumber = "1001" });
+                oPhone.Do("menu 2");
+                oPhone.Date("oDatePicker", Phone.Next(DayOfWeek.Thursday));
+                // Thursday with module 1001 only has Programming.
+                Assert.Equal(new[] { "Programming" }, Titles(oPhone));
+
+                oPhone.Tap("btnManageModules");
+                Assert.Equal(new[] { "1001" }, ModuleNumbers(oPhone));
+                oPhone.TapRow("oModuleList", 0);
+                oPhone.Do("ok");
+                Assert.Empty(ModuleNumbers(oPhone));
+
+                // Going back reloads the lectures, which now have no module to come from: the
+                // rows of the removed module are gone and the page asks for modules again.
+                oPhone.Do("back");
+                Assert.IsType<Lectures>(oPhone.Screen.CurrentPage);
+                Assert.Empty(Titles(oPhone));
+                Assert.Equal(AppResources.lecture_noData, oPhone.Find<Label>("labelNoDataAvailable").Text);
+
+                // The removal reached the cache, so a restart still finds no modules.
+                oPhone.Start();
+                oPhone.Do("menu 2");
+                Assert.Equal(AppResources.lecture_noData, oPhone.Find<Label>("labelNoDataAvailable").Text);
                 Assert.Empty(new CacheHandler().GetModules());
             }
         }
@@ -120,6 +162,11 @@
                 Assert.Equal(AppResources.x_error, oPhone.Screen.Alert.Title);
                 Assert.Equal(AppResources.lectures_CouldNotFindMoldule, oPhone.Screen.Alert.Message);
                 oPhone.Do("ok");
+                // After the refusal the manager is back to its empty state: the spinner is gone
+                // and no row was added for the unknown number.
+                Assert.False(oPhone.Find<Grid>("oSpinnerGrid").IsVisible);
+                Assert.Empty(ModuleNumbers(oPhone));
+                Assert.Equal(AppResources.lecture_noData, oPhone.Find<Label>("labelNoModules").Text);
                 Assert.Empty(new CacheHandler().GetModules());
             }
         }
